When a batch run ends, nobody is told which inputs failed. A conversion that leaves no output, or an empty one, is quietly dropped. With joining on, the partial outputs are deleted after the join whether or not the join produced anything. A failed join can therefore lose every converted file. If every conversion failed, the join still runs on an empty list.

A run that was not cancelled should:
- name the inputs that gave no usable output;
- skip the join when there is nothing to join;
- keep the partial outputs whenever the joined file is missing or empty, and say so.

OnConvertClick runs a batch in two phases. The first phase builds a command for each entry in filesToConvert, starts an FFMpegConverter and polls it until WaitForConversion returns false. It then sets the bar to 100. If the output exists with zero length, it deletes it. The second phase runs only when joinCheck is ticked and no cancel is pending. It writes a list file naming every output that still exists and runs a second converter on that list. It then removes the list file and removes every partial output, stopping early only on a cancel. Finally the closing block restores the button text, clears busyFlag and re-enables the controls.

In neither phase does the handler record whether anything worked. An output that is missing or empty is treated the same as a cancelled one, and the user never learns that it happened. After the bar reaches 100 for every file, the run looks successful even if half the inputs produced nothing.

The more serious gap is in the join. Partial outputs are removed under one condition only: that no cancel was requested. The joined file is never looked at. If the join converter exits without writing OutputName, or writes a zero-length file, the loop still deletes every partial output. The only converted copies are gone, and at best a useless empty file named after the current time is left behind. Conversion can be slow, so that is the part of the run worth protecting.

A smaller oddity follows from the same blindness. If every conversion failed, all outputs were deleted as empty or never existed. The list file then gets no lines, yet the join converter is still started on it. Afterwards RemoveFile is called for each missing partial.

I want three things. The first phase should record, per input, whether a usable output remains; usable means the output file exists and is not empty. The join should run only when at least one usable output exists. After the join, the handler should check OutputName the same way the first phase checks each output. If the join fails, its empty result should be deleted, the partial outputs kept, and the user told.

For the first phase, I introduce a local flag per file, set only in the branch where the output exists and its length is not zero. I also add a count of usable outputs and a list of failed input names, both declared next to BuildConversionOptions so they start empty for each run. When the flag is false and no cancel is pending, the input's name goes on the list. I take the short name through GetFileName, the same helper the preview handler uses in its load-failure message. I cast it to string, as this code does with other helpers; it probably returns a string already, and the cast costs nothing. A list needs System.Collections.Generic, so that import joins the others.

A file stopped by a cancel must not be counted as failed, because the user asked for it to stop. I read cancelRequested the same way the loop head already does. The wait loop sees the flag under syncLock and stops the converter. By the time the output is checked, the flag is still set, because only the start of a new run clears it.

The join condition gains a test that the usable count is above zero. I considered checking the list file for lines instead, but the count already says the same thing. It also avoids creating and deleting a temporary file for nothing. The comment above the join must now say that a run with no usable output joins nothing either.

After the join's wait loop, the list file is still removed unconditionally, as now. The check comes next, and only when no cancel is pending; a cancelled join keeps today's behaviour of leaving things as they are. I start from failure and clear the flag only if OutputName exists with a nonzero length. If the file exists but is empty, I delete it so no hollow joined file is left.

The removal loop then runs only when the join did not fail, and it still breaks on a cancel. The old comment claimed that partials are removed only while no cancel is requested. That is no longer the whole truth, so I rewrite it to name both conditions.

I considered using a zero-length check alone as the join test, without the existence check. But a converter that fails early may never create the file, and new FileInfo on a missing path would give a length that throws. Testing FileExists first mirrors the pattern already used for each partial output.

The user is told in the closing block, after busyFlag is cleared and the controls are re-enabled, so the message box does not sit over a disabled form. It appears only when the run was not cancelled and something failed. It lists each failed input on its own line and adds a sentence when the join failed and the partials were kept. I build it with StringBuilder, which System.Text already provides, and show it through ShowMessage as the preview handler does. The wording is plain literal text, because this feature has no string-table entries to reuse. The existing entries keep their meaning and their ids.

Take three inputs with joining ticked, where the second input makes the encoder leave a zero-length file. Today that file is deleted and the other two are joined. Both partials are then removed, and the bar showed 100 for all three with no further word. With the change, the same files are joined and removed, and a message names the second input. Now suppose the join itself writes a zero-length file. Today the two good partials are deleted anyway, leaving only that empty file. With the change, the empty joined file is deleted, the two partials stay, and the message says the join failed and the converted files were kept. If all three inputs fail, today an empty list is joined. With the change, no join starts and all three names are listed.

Callers are unaffected. The handler keeps its signature, and busyFlag, the cancel branch and the button and phase texts behave as before; only the new message and the kept partials are visible. A test should pin down four cases:
- A cancelled run shows no message and deletes nothing beyond what it does today.
- A failed join keeps every partial output.
- A run with no usable output never starts the join converter.
- An input stopped by a cancel is not listed as failed.

@@ -5,9 +5,11 @@
  * filesToConvert and polls it while pumping pending events. It can then join the outputs through a
  * temporary list file. busyFlag and cancelRequested, the latter guarded by syncLock, carry the
  * cancel request from a later click into that polling. Folder and file choices are written into
- * activeSetting and saved at once.
+ * activeSetting and saved at once. A finished run that was not cancelled lists the inputs that
+ * gave no usable output, and a join that leaves no usable file keeps the partial outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -58,6 +60,11 @@
                 cancelRequested = false;
             }
             BuildConversionOptions();
+            // Names of inputs whose conversion left no usable output, shown when the run ends,
+            // and the number of outputs that are usable and can be joined.
+            List<string> failedFiles = new List<string>();
+            int convertedCount = 0;
+            bool joinFailed = false;
 
             //Konwersja
             for (int Lp = 0; Lp < GetFileCount(filesToConvert); Lp++)
@@ -101,6 +108,7 @@
                 ReportProgress(Lp, 100);
 
                 //Usuniêcie pustego pliku
+                bool outputUsable = false;
                 if (FileExists(filesToConvert[Lp].m_outputFileName))
                 {
                     FileInfo f = new FileInfo(filesToConvert[Lp].m_outputFileName);
@@ -108,14 +116,23 @@
                     // deleted rather than kept.
                     if (GetFileLength(f) == 0L)
                         RemoveFile(filesToConvert[Lp].m_outputFileName);
-                }
+                    else
+                        outputUsable = true;
+                }
+                // A file stopped by a cancel is not counted as failed, since the user asked for
+                // it to stop.
+                if (outputUsable)
+                    convertedCount++;
+                else if (!cancelRequested)
+                    failedFiles.Add((string)GetFileName(filesToConvert[Lp].m_fileName));
             }
 
             //£¹czenie je¿eli zaznaczone
-            if (IsCheckBoxChecked(joinCheck) && !cancelRequested)
-            {
-                // A cancelled run joins nothing. The join step reads every m_outputFileName that
-                // exists, so outputs deleted as empty are left out.
+            if (IsCheckBoxChecked(joinCheck) && !cancelRequested && convertedCount > 0)
+            {
+                // A cancelled run joins nothing, and neither does a run in which no file gave a
+                // usable output. The join step reads every m_outputFileName that exists, so
+                // outputs deleted as empty are left out.
                 SetControlText(phaseLabel, FFMpegPhase.PHASE_JOIN);
 
                 //Tworzenie pliku konfiguracyjnego
@@ -156,17 +173,36 @@
                             StopConversion(ffMpeg2);
                     }
                 }
-                // The list file is removed even when the join was stopped. The partial outputs are
-                // removed only while no cancel is requested, so a cancel during the join keeps
-                // them.
+                // The list file is removed even when the join was stopped.
                 RemoveFile(listFile);
 
+                // A join that leaves no file, or an empty one, has failed. Its empty result is
+                // deleted and the partial outputs are kept, since they are then the only
+                // converted copies.
+                if (!cancelRequested)
+                {
+                    joinFailed = true;
+                    if (FileExists(OutputName))
+                    {
+                        FileInfo joined = new FileInfo(OutputName);
+                        if (GetFileLength(joined) == 0L)
+                            RemoveFile(OutputName);
+                        else
+                            joinFailed = false;
+                    }
+                }
+
                 //Usuniêcie plików czêœciowych
-                for (int i = 0; i < GetFileCount(filesToConvert); i++)
-                {
-                    if (cancelRequested)
-                        break;
-                    RemoveFile(filesToConvert[i].m_outputFileName);
+                // The partial outputs are removed only after a successful join and while no
+                // cancel is requested, so a failed join or a cancel during the join keeps them.
+                if (!joinFailed)
+                {
+                    for (int i = 0; i < GetFileCount(filesToConvert); i++)
+                    {
+                        if (cancelRequested)
+                            break;
+                        RemoveFile(filesToConvert[i].m_outputFileName);
+                    }
                 }
             }
 
@@ -178,6 +214,22 @@
             busyFlag = 0;
             EnableControlsRecursive(this);
             EnableComboBoxes();
+
+            // The summary is shown once the controls are enabled again, and only for a run that
+            // was not cancelled and in which something failed.
+            if (!cancelRequested && (failedFiles.Count > 0 || joinFailed))
+            {
+                StringBuilder summary = new StringBuilder();
+                if (failedFiles.Count > 0)
+                {
+                    summary.AppendLine("The following files could not be converted:");
+                    foreach (string name in failedFiles)
+                        summary.AppendLine(name);
+                }
+                if (joinFailed)
+                    summary.AppendLine("The converted files could not be joined and were kept.");
+                ShowMessage(summary.ToString());
+            }
         }
 
 		/// <summary>
